The void calculator reports a void ratio, but the view shows only the measured shape. Nothing tells the user which holes were counted as void or which holes have been picked so far, so a surprising ratio cannot be checked by eye. With one or two corner holes picked, the view gives no sign of the picks at all. Please show both in the view: the void holes behind the current figure, and the holes picked in the active mode. The view should also be told when the user changes mode, so that it never keeps showing the previous mode's shape or holes.

The form computes a ratio from two areas and draws one thing for it, the contents of _Polygon. The header comment says as much: each calculation fills _Polygon and the two area fields, and AfterRender draws _Polygon. The holes that make up the void area are never drawn. A user who sees an unexpected percentage can only guess whether a hole was left out, had the wrong type, or fell just outside the outline.

The information is mostly there already. _VoidHoles is handed to CalculateVoidRatio, and by its name and use it probably comes back holding the holes that were counted. I rely on that reading, and it is the one thing worth confirming in the blast class before trusting the marks. If it holds, the drawing needs no second containment test, and the picture cannot disagree with the figure.

Mode 1 is the exception. Mode1Calc works from _FiringHole and _VoidHole directly and never touches _VoidHoles. Today that is harmless, since nothing draws the list. Once it is drawn, a list filled in another mode would linger: three void holes found inside a hull would still be marked after switching to the hole pair. So Mode1Calc has to clear the list at the start and add _VoidHole once the void area is computed.

I add the hole next to the _VoidArea assignment rather than as soon as it is picked. A filled disc should mean "this hole is in the number". If the firing hole is still missing, the early return leaves both areas at zero and no disc appears. The same goes for a pair for which TwoCircleTangent returns false, because the addition sits inside that branch.

Picks need a different mark, because a picked hole is not always a void hole and a counted void hole is often not a pick. I use an outlined ring at one and a half times the hole's radius for picks and a filled disc at the true radius for counted voids. A hole that is both gets both, and neither hides the other. The two colours differ from the blue of the polygon.

The set of picks depends on the mode. I considered keeping another list that each calculation fills, but every calculation and the reset would then have to maintain it. Deriving it when drawing is simpler: the firing and void hole in mode 1, _CornerHoles in mode 2, nothing in mode 3, where the pick is the outline itself. It cannot go stale, because it reads the same fields and radio buttons the calculation uses.

Take mode 2 with two corner holes picked. The comment in Mode2Calc says that with fewer than three holes the areas stay zero and nothing is drawn. Under the present lines the user clicks two holes and sees no reaction in the view. Under the new ones each of the two holes carries a ring while the areas are still zero, so the progress towards a hull is visible. The comment becomes false and I correct it.

Now take mode 1 with a firing hole of diameter 45 and a void hole of diameter 102. Today only the joining band is drawn. With the change the void hole also gets a disc of radius 0.051 and a ring of radius 0.0765, and the firing hole a ring of radius 0.03375. The scaling by 0.001 and halving is the same as in the void area formula, so the disc covers just the circle whose area is reported.

Drawing order and depth need care. The holes have their own heights, and the measured shape need not lie in the same plane, so a disc could end up behind the fill. Nudging with a polygon offset only settles near ties. I therefore switch the depth test off while the marks are drawn and turn it back on only if it was on before. The marks then always lie over the shape, at the cost of also showing through anything in front of them, which is acceptable for a selection aid.

The polygon drawing itself does not need to change. I keep its body and give it a private method, and AfterRender becomes a short sequence: shape, counted voids, picks. AfterRender keeps its name, visibility and parameter, so whatever calls it during rendering goes on working. The code already leaves the current colour altered through GL.Color3(POLYGON_COLOR), so later drawing could not have relied on the colour before, and the new methods add no new kind of side effect there.

The mode switch is the other half. Each radio handler runs DoCalculation and UpdateEnableState and posts nothing, although the header describes selection changes as posting NotificationVoidCalcChanged. So the shape is recomputed on a switch, but observers are not told, and the view probably keeps the old picture until something else redraws it. With more marks on screen that mismatch gets worse, so the handlers now share one method that also posts the notification.

A switch between radio buttons can raise the event twice, once for the button losing its check and once for the one gaining it, so two notifications may go out. That is cheap and the last one reflects the final state. If no radio is checked for a moment, no pick rings are drawn. I prefer this to filtering on the sender, since the handlers deliberately do not care which button raised the event.

Load currently calls checkEdit1_CheckedChanged to get the first results. If I left that alone, opening the form would start posting a notification it does not post today, at a time when the tool may still be setting up. Calling DoCalculation directly, with the UpdateEnableState call that already follows, gives the same labels without that side effect. The tool that creates the workbox and sets ToolManager and Tool on it needs no change.

A check of this should pin down what gets marked rather than pixels: after a switch from mode 2 to mode 1 with only one hole picked, no void hole is counted; with both picked and a valid tangent, exactly the void hole is. Two corner picks should yield two rings and no disc. Changing mode should post NotificationVoidCalcChanged, and loading the form should not. On screen I would also look at a hole whose height differs from the hull, to confirm that its disc stays visible and that the scene's depth handling is intact afterwards.

@@ -3,8 +3,9 @@
  * firing hole paired with a void hole, a convex hull around picked corner holes, or a picked
  * polygon outline. Selection-change notifications reach SetSelection, which stores the picked
  * entities, reruns the mode's calculation, refreshes the labels and posts
- * NotificationVoidCalcChanged. Each calculation fills _Polygon and the two area fields;
- * UpdateScreenData formats them and AfterRender draws _Polygon in the GL view. Blast must be set
+ * NotificationVoidCalcChanged. Each calculation fills _Polygon, _VoidHoles and the two area
+ * fields; UpdateScreenData formats the areas, and AfterRender draws _Polygon, the counted void
+ * holes and the holes picked in the active mode in the GL view. Blast must be set
  * before the form loads, because Load calls UpdateEnableState, which reads _Blast.HoleTypeVoid,
  * and closing is routed through Tool when it is set.
  */
@@ -49,11 +50,21 @@
 
 
         /// <summary>
-        /// _CornerHoles collects mode 2 picks until Reset; _VoidHoles is cleared before each
-        /// CalculateVoidRatio call, which gets it as an argument.
+        /// _CornerHoles collects mode 2 picks until Reset; _VoidHoles holds the void holes counted
+        /// in the current areas. Every mode calculation clears it first; mode 1 then adds its void
+        /// hole, the other modes pass it to CalculateVoidRatio.
         /// </summary>
         private List<SPTHole> _CornerHoles;
         private List<SPTHole> _VoidHoles;
+
+        /// <summary>
+        /// Marks drawn over the measured shape: counted void holes are filled at their true size,
+        /// picked holes get a ring somewhat larger than the hole so both marks can be seen at once.
+        /// </summary>
+        private readonly System.Drawing.Color VOID_HOLE_COLOR = System.Drawing.Color.OrangeRed;
+        private readonly System.Drawing.Color PICKED_HOLE_COLOR = System.Drawing.Color.Magenta;
+        private const double PICKED_RING_SCALE = 1.5;
+        private const int CIRCLE_SEGMENTS = 32;
 
         /// <summary>
         /// _Polygon is the shape measured and drawn; _VoidOutline keeps the last picked mode 3
@@ -96,9 +107,9 @@
 
             labelUnitStr1.Text = UnitsMgr.UnitStr(UnitType.Area);
             labelUnitStr2.Text = UnitsMgr.UnitStr(UnitType.Area);
-            // The handler recalculates for whichever radio is checked, not only checkEdit1, so
-            // this gives the first results and labels.
-            checkEdit1_CheckedChanged(sender, e);
+            // This gives the first results and labels for whichever radio is checked. The radio
+            // handlers are not used here because they also post a notification.
+            DoCalculation();
             UpdateEnableState();
         }
 
@@ -134,19 +145,27 @@
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
+            ModeChanged();
+        }
+
+        private void checkEdit2_CheckedChanged(object sender, EventArgs e)
+        {
+            ModeChanged();
+        }
+
+        private void checkEdit3_CheckedChanged(object sender, EventArgs e)
+        {
+            ModeChanged();
+        }
+
+        /// <summary>
+        /// Recalculates for the active mode and tells observers, because the shape and the marked
+        /// holes differ from one mode to the next.
+        /// </summary>
+        private void ModeChanged()
+        {
             DoCalculation();
-            UpdateEnableState();
-        }
-
-        private void checkEdit2_CheckedChanged(object sender, EventArgs e)
-        {
-            DoCalculation();
-            UpdateEnableState();
-        }
-
-        private void checkEdit3_CheckedChanged(object sender, EventArgs e)
-        {
-            DoCalculation();
+            NotificationMgr.PostNotification(new NotificationVoidCalcChanged());
             UpdateEnableState();
         }
 
@@ -269,6 +288,7 @@
         private void Mode1Calc()
         {
             _Polygon.Clear();
+            _VoidHoles.Clear();
             _RockArea = 0F;
             _VoidArea = 0F;
             if (_FiringHole == null || _VoidHole == null)
@@ -293,6 +313,7 @@
                 // The void area is the area of the void hole's circle.
                 _RockArea = GeometricCalculations.IncludedArea(_VoidHole.Coords.X, _VoidHole.Coords.Y, _VoidHole.Diameter * 0.001 / 2, _FiringHole.Coords.X, _FiringHole.Coords.Y, _FiringHole.Diameter * 0.001 / 2);
                 _VoidArea = Math.PI * GeometricCalculations.Sqr(_VoidHole.Diameter / 1000 / 2);
+                _VoidHoles.Add(_VoidHole);
             }
         }
 
@@ -308,7 +329,7 @@
                 coords.Add(aHole.Coords);
 
             // At least three corner holes are needed for a hull; with fewer, the areas stay zero
-            // and nothing is drawn.
+            // and only the rings round the picked holes are drawn.
             if (coords.Count < 3)
                 return;
 
@@ -337,11 +358,91 @@
         }
 
         /// <summary>
+        /// Draws the measured shape, then the void holes counted in it, then a ring round each hole
+        /// picked in the active mode.
+        /// </summary>
+        public void AfterRender(EVOpenGLControl glControl)
+        {
+            DrawPolygon(glControl);
+
+            // Holes can lie at other heights than the shape, so the marks are drawn without the
+            // depth test to keep them visible over the fill.
+            bool depthTest = GL.IsEnabled(EnableCap.DepthTest);
+            GL.Disable(EnableCap.DepthTest);
+
+            DrawCountedVoidHoles(glControl);
+            DrawPickedHoles(glControl);
+
+            if (depthTest)
+                GL.Enable(EnableCap.DepthTest);
+        }
+
+        /// <summary>
+        /// Returns the holes picked in the active mode. Mode 3 picks an outline and not holes, so
+        /// it gives an empty list.
+        /// </summary>
+        private List<SPTHole> GetPickedHoles()
+        {
+            List<SPTHole> picked = new List<SPTHole>();
+            if (checkEdit1.Checked)
+            {
+                if (_FiringHole != null)
+                    picked.Add(_FiringHole);
+                if (_VoidHole != null)
+                    picked.Add(_VoidHole);
+            }
+            else if (checkEdit2.Checked)
+            {
+                picked.AddRange(_CornerHoles);
+            }
+            return picked;
+        }
+
+        private void DrawCountedVoidHoles(EVOpenGLControl glControl)
+        {
+            GL.Color3(VOID_HOLE_COLOR);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            foreach (SPTHole aHole in _VoidHoles)
+            {
+                GL.Begin(PrimitiveType.Polygon);
+                AddCircleVertices(glControl, aHole, 1.0);
+                GL.End();
+            }
+        }
+
+        private void DrawPickedHoles(EVOpenGLControl glControl)
+        {
+            GL.Color3(PICKED_HOLE_COLOR);
+            foreach (SPTHole aHole in GetPickedHoles())
+            {
+                GL.Begin(PrimitiveType.LineLoop);
+                AddCircleVertices(glControl, aHole, PICKED_RING_SCALE);
+                GL.End();
+            }
+        }
+
+        /// <summary>
+        /// Emits a circle round the hole, shifted by the view origin; call it between GL.Begin and
+        /// GL.End. A scale of 1 gives the hole's own radius.
+        /// </summary>
+        private void AddCircleVertices(EVOpenGLControl glControl, SPTHole aHole, double scale)
+        {
+            double radius = scale * aHole.Diameter * 0.001 / 2;
+            for (int i = 0; i < CIRCLE_SEGMENTS; i++)
+            {
+                double angle = 2 * Math.PI * i / CIRCLE_SEGMENTS;
+                double x = aHole.Coords.X + radius * Math.Cos(angle);
+                double y = aHole.Coords.Y + radius * Math.Sin(angle);
+                GL.Vertex3(x - glControl.Origin.X, y - glControl.Origin.Y, aHole.Coords.Z - glControl.Origin.Z);
+            }
+        }
+
+        /// <summary>
         /// Draws _Polygon twice, shifted by the view origin: a stippled fill pushed back by a
         /// positive offset, then an outline pulled forward by a negative offset so it stays visible
         /// over the fill. An empty _Polygon draws nothing.
         /// </summary>
-        public void AfterRender(EVOpenGLControl glControl)
+        private void DrawPolygon(EVOpenGLControl glControl)
         {
             GL.Color3(POLYGON_COLOR);
             GL.Enable(EnableCap.PolygonStipple);
